When a PDF page builds several separate shapes into one path and fills them with a single operator, we report one filled rectangle spanning all of them, so the empty paper between two small boxes counts as solid fill. Each separate outline should give its own rectangle. An outline lying wholly inside another from the same fill should add nothing, so a filled frame still reads as its outer rectangle. An outline of fewer than three edges gives no rectangle. This should be on by default, with `--no-vector-fills-apart` restoring today's single enclosing rectangle.

The fill branch, reached by f, F and f*, treats the whole current path as one shape. If the path has no curve, has at least three edges, and every edge is horizontal or vertical within 0.01, it gathers every x and y and records the bounding box. For one rectangle, that box is the shape. For several rectangles ahead of one fill operator, it is a box around all of them, gaps included.

A small example shows the size of the error. Under an identity matrix, take a 10 by 10 rectangle at the origin and another with its lower left at (90, 0), then a single f. The path holds eight edges, all axis-aligned, so the present code records one fill of left 0, top 10, right 100, bottom 0. Eighty points of blank paper become ink. With the outlines kept apart, the result is two fills, (0, 10, 10, 0) and (90, 10, 100, 0), in the order the page draws them.

The cause is that path is a flat list of edges with no record of where one outline stops and the next begins. I could keep a list of subpath starts beside it, but every operator that begins, closes or clears a path would then have to maintain that list, and one missed place would give wrong splits without any sign. The edges already carry what I need: an outline is finished when the next edge does not start where the last one ended, or when it has returned to its own first point.

The end points are copied from edge to edge, so exact comparison is right here and a tolerance would only risk joining close neighbours. I want that dependency written down where path is declared, because someone who later rounds the points would otherwise break the splitting. The return-to-start test also needs at least three edges in the outline before it applies. Without that, a rectangle of zero width would break after its first, zero-length edge, and a rectangle of zero size would fall into single edges and lose the fill it gets today.

Splitting alone would harm a common drawing habit: a frame made from an outer and an inner rectangle, filled with f*. Take 0 to 100 both ways outside and 10 to 90 both ways inside. Today that gives the single fill (0, 100, 100, 0). A plain split would add (10, 90, 90, 10), which is the hole rather than ink. So I drop any box that lies within another box from the same fill, and the frame gives exactly what it gives now. If the inner shape really is painted, dropping it loses nothing, since the outer box covers it. Two identical boxes must not remove each other, so the earlier one stays.

I leave the entry test on the whole path as it is. Judging each outline by its own edges would be tempting, but then a path mixing slanted shapes with a few upright rectangles would start to yield fills where it yields none today, and outlined lettering could probably produce many of those. That is a different decision. An L-shaped outline likewise still becomes its enclosing rectangle; only the reach of the box shrinks, from the path to the outline.

Outlines of fewer than three edges need a rule of their own once they are looked at singly. The present check counts edges across the path, so three closed two-edge lines pass with six edges and give one large box. On its own, such a line has never qualified, and I apply the same threshold to each outline, so these now give nothing. One limit remains: an open outline ending exactly where the next one starts is read as one with it. That is rare, and the box is then no larger than today's.

The change alters results, so it should have a switch. The neighbouring MetafileInk shows the pattern: on unless a --no- argument is present, and settable afterwards. With the switch off, the split condition never fires beyond the first edge, all edges fall into one group, and the box is computed over the whole path as it is now. The shape of the returned entries does not change either: a width of 0 and Fill set, only possibly more of them per operator.

The containment check compares each box with the others, so its cost grows with the square of the number of outlines in one fill. For ordinary pages this is probably negligible. A page with many thousands of squares in one path would be the case to measure before anything cleverer is considered.

Tests should pin the two separate boxes, the frame, two rectangles drawn from the same corner, a duplicated rectangle giving one fill, a zero-height rectangle still giving one, and the two-box page with the switch off returning (0, 10, 100, 0). Whatever consumes these fills still has to be checked for any assumption that one operator gives at most one rectangle.

@@ -4,8 +4,9 @@
  * initialised: every one starts true, except that those tied to a --no- command-line argument
  * start false when that argument is present. Segments walks the page's operators once, in order.
  * It tracks the transformation matrix and line width through q/Q, builds the current path in page
- * coordinates, and empties it into its results at each paint or end-path operator. Run is a record
- * of a Y value, a text and two arrays, with one flag per character of the text.
+ * coordinates, and empties it into its results at each paint or end-path operator. A path filled
+ * as several separate outlines gives one rectangle per outline, unless that is switched off. Run
+ * is a record of a Y value, a text and two arrays, with one flag per character of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,16 @@
     public static bool TwoUpImages { get; set; } = true;
     public static bool RulesDots { get; set; } = true;
     public static bool RulesSheetFit { get; set; } = true;
+    /// <summary>
+    /// When true, separate outlines filled by one operator each give their own rectangle; when
+    /// false, one rectangle encloses them all.
+    /// </summary>
+    public static bool VectorFillsApart { get; set; } = Environment.GetCommandLineArgs().Contains("--no-vector-fills-apart") != true;
 
     // Collects the page's stroked line segments, each with its drawn width,
-    // and its filled axis-aligned rectangles (zero width, with Fill set) in
-    // page coordinates from its vector operators. When dots is given, every
+    // and its filled axis-aligned rectangles (zero width, with Fill set; one
+    // fill operator can give several) in page coordinates from its vector
+    // operators. When dots is given, every
     // painted shape smaller than 0.3 mm both ways is recorded there by its centre.
     private static List<(ValueTuple<double, double> A, ValueTuple<double, double> B, double Width, ValueTuple<double, double, double, double>? Fill)> Segments(Page sheet, List<(double X, double Y)>? dots = null)
     {
@@ -93,7 +100,8 @@
         // Line width starts at 1 and is saved and restored along with the matrix.
         double lineW = 1;
         var saved = new Stack<(double[] Ctm, double Width)>();        // q..Q save/restore stack
-        // Segments of the current, unpainted path, already in page coordinates.
+        // Segments of the current, unpainted path, already in page coordinates. FillBoxes tells
+        // outlines apart by comparing these end points exactly, so they are stored unrounded.
         var path = new List<((double X, double Y) A, (double X, double Y) B)>();
         // Once curved is set, the path can no longer count as a filled rectangle; curve keeps move
         // points and Bezier points, which are used only for the dot bounds.
@@ -189,18 +197,14 @@
                         case "f":
                             RecordDot();
                             // Needs no curve, at least three edges, and each edge horizontal or
-                            // vertical within 0.01; the fill is the bounding box of all the edges,
+                            // vertical within 0.01; each fill is the bounding box of one outline,
                             // so an L-shaped outline becomes its enclosing rectangle.
                             if (!curved && path.Count >= 3 && path.All(p => Math.Abs(p.A.X - p.B.X) < 0.01 || Math.Abs(p.A.Y - p.B.Y) < 0.01))
                             {
-                                var xs = path.SelectMany(p => new[] { p.A.X, p.B.X }).ToList();
-                                var ys = path.SelectMany(p => new[] { p.A.Y, p.B.Y }).ToList();
-                                // With y growing upward, Item2 (the largest y) is the top edge and
-                                // Item4 (the smallest y) is the bottom edge.
-                                var fill = (xs.Min(), ys.Max(), xs.Max(), ys.Min());
                                 // Stored as top-left to bottom-right with a width of 0, which
                                 // marks it as a fill.
-                                res.Add(((fill.Item1, fill.Item2), (fill.Item3, fill.Item4), 0, fill));
+                                foreach (var box in FillBoxes())
+                                    res.Add(((box.Left, box.Top), (box.Right, box.Bottom), 0, box));
                             }
                             path.Clear(); curved = false; start = null; current = null; curve.Clear(); break;
                         // Ends the path without painting it, so nothing is recorded, not even a
@@ -221,6 +225,38 @@
         // The current matrix's mean scale: the drawn width of a one-point line.
         double LineScale() =>
             (Math.Sqrt(ctm[0] * ctm[0] + ctm[1] * ctm[1]) + Math.Sqrt(ctm[2] * ctm[2] + ctm[3] * ctm[3])) / 2;
+
+        // The bounding box of each separate outline in the path, in drawing order, or
+        // of the whole path when VectorFillsApart is off.
+        List<(double Left, double Top, double Right, double Bottom)> FillBoxes()
+        {
+            var parts = new List<List<((double X, double Y) A, (double X, double Y) B)>>();
+            foreach (var edge in path)
+            {
+                var last = parts.Count > 0 ? parts[^1] : null;
+                // A new outline begins where the pen jumps, or once the last one is back at its
+                // own start; three edges are asked for so that zero-length edges do not end it.
+                if (last == null || (VectorFillsApart &&
+                    (last[^1].B != edge.A || (last.Count >= 3 && last[^1].B == last[0].A))))
+                    parts.Add(last = new());
+                last.Add(edge);
+            }
+            var boxes = new List<(double Left, double Top, double Right, double Bottom)>();
+            foreach (var part in parts.Where(p => p.Count >= 3))
+            {
+                var xs = part.SelectMany(p => new[] { p.A.X, p.B.X }).ToList();
+                var ys = part.SelectMany(p => new[] { p.A.Y, p.B.Y }).ToList();
+                // With y growing upward, the largest y is the top edge.
+                boxes.Add((xs.Min(), ys.Max(), xs.Max(), ys.Min()));
+            }
+            // A box within another is a frame's hole or adds no ink; of equal boxes the first stays.
+            return boxes.Where((box, i) => !boxes.Where((other, j) =>
+                j != i && Holds(other, box) && (j < i || !Holds(box, other))).Any()).ToList();
+        }
+
+        // Whether the outer box covers all of the inner one.
+        static bool Holds((double Left, double Top, double Right, double Bottom) outer, (double Left, double Top, double Right, double Bottom) inner) =>
+            outer.Left <= inner.Left && outer.Right >= inner.Right && outer.Top >= inner.Top && outer.Bottom <= inner.Bottom;
 
         // Records the painted shape's centre as a dot when it spans less than
         // 0.3 mm both ways.
